The link icon on a memory button can stay empty for good. If the converter is created before the link icon brushes are in the application resources, it never picks them up, even once they are there. Each conversion should use the brush the application resources hold at that moment, so the linked state is always shown. A brush assigned explicitly, including null, must still win.

The constructor of LinkedPresetIconConverter asks the application resources for three brushes and stores whatever comes back in OnRight, OnLeft and Default. TryFindResource returns null for a key it does not find, and nothing here asks a second time. The result therefore depends on when the object is built rather than on when an icon is wanted. A converter is probably declared as a XAML resource itself, so it can easily be built while the dictionaries holding the brushes are still being merged.

Take a converter built before fathomBlueLinkIcon is available, with the dictionary merged a moment later. Under the present lines OnLeft is null from then on, so a Left result, which should give the blue brush, gives null and the button shows no link icon. With the lookup moved to the read, the same Left result finds fathomBlueLinkIcon and returns it. If the key is present before construction and never replaced, both forms return the same brush.

I move the lookup into the property getters through one small helper, ResolveIcon. Switching the constructor to FindResource would only turn a silent null into an exception at the same too-early moment. Retrying whenever a property is null is closer, but it would override a null that someone sets on purpose to hide an icon, which works today. So the backing fields start as DependencyProperty.UnsetValue, and only that marker triggers the lookup. Assigning null to Default still yields null, and assigning a custom brush still yields that brush.

Some timing shifts follow. If a dictionary replaces one of the brushes while the application runs, the next read returns the new one, where today the first stays for the life of the converter. That is what the request asks for, though a button already drawn keeps its icon until its binding is evaluated again. A resource of the wrong type still fails on the cast to DrawingBrush, but on reading the property instead of on construction; the same goes for a missing Application.Current. A key that is truly absent still gives null. I see no need to store the found brush, since a resource lookup is cheap next to redrawing an icon, and storing it would bring back the dependence on timing.

The explicit constructor has nothing left to do, and the implicit public one serves XAML equally well. The property names, types and setters stay, so existing assignments keep compiling. The header comment should say when the brushes are looked up, because that is now part of how the converter behaves. A test should build the converter first, add the three brushes to the application resources afterwards, and check that each property returns its own brush. It should also assign null and a custom brush to a property and check that both are returned even though the resource exists.

@@ -3,6 +3,7 @@
  * first two sides are combined through SideHelper.GetIntersection. When the third is not Binaural,
  * the result is combined again with that side's opposite. A Left result gives the blue brush, a
  * Right result the red one, and any other result or malformed input gives the neutral brush.
+ * A brush that has not been assigned is looked up in the application resources on each use.
  */
 using System.Windows.Data;
 using ProFit.Application.FittingViews.Memories;
@@ -12,19 +13,35 @@
 {
     public class LinkedPresetIconConverter : IMultiValueConverter
     {
-        public LinkedPresetIconConverter()
+        // UnsetValue marks a brush nobody has assigned, so that an assigned null is kept as null.
+        private object _default = System.Windows.DependencyProperty.UnsetValue;
+        private object _onRight = System.Windows.DependencyProperty.UnsetValue;
+        private object _onLeft = System.Windows.DependencyProperty.UnsetValue;
+
+        public System.Windows.Media.DrawingBrush Default
         {
+            get { return ResolveIcon(_default, "fathomNeutralLinkIcon"); }
+            set { _default = value; }
+        }
+        public System.Windows.Media.DrawingBrush OnRight
+        {
+            get { return ResolveIcon(_onRight, "fathomRedLinkIcon"); }
+            set { _onRight = value; }
+        }
+        public System.Windows.Media.DrawingBrush OnLeft
+        {
+            get { return ResolveIcon(_onLeft, "fathomBlueLinkIcon"); }
+            set { _onLeft = value; }
+        }
 
-            // Brushes are looked up once, at construction; TryFindResource returns null for a
-            // missing key, so the property stays null unless set afterwards.
-            OnRight = (System.Windows.Media.DrawingBrush)System.Windows.Application.Current.TryFindResource("fathomRedLinkIcon");
-            OnLeft = (System.Windows.Media.DrawingBrush)System.Windows.Application.Current.TryFindResource("fathomBlueLinkIcon");
-            Default = (System.Windows.Media.DrawingBrush)System.Windows.Application.Current.TryFindResource("fathomNeutralLinkIcon");
+        // The converter may be created before the brushes are loaded, so the lookup waits until a
+        // brush is read. TryFindResource returns null for a missing key.
+        private static System.Windows.Media.DrawingBrush ResolveIcon(object assigned, string resourceKey)
+        {
+            return (System.Windows.Media.DrawingBrush)(assigned == System.Windows.DependencyProperty.UnsetValue
+                ? System.Windows.Application.Current.TryFindResource(resourceKey)
+                : assigned);
         }
-        
-        public System.Windows.Media.DrawingBrush Default { get; set; }
-        public System.Windows.Media.DrawingBrush OnRight { get; set; }
-        public System.Windows.Media.DrawingBrush OnLeft { get; set; }
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
